The save of consultation charges works out each row's category names, discount, insurance-plan flag and taxed price inline, in one long loop body that also writes the statement text. Locals called num3, num4 and num5 carry the money, so a rounding or tax rule is hard to find and cannot be read or checked by itself. Please separate the pricing rules from the statement building, so that each rule stands alone under a clear name. Stored values, slip totals, failure behaviour and the way the save is called must all stay exactly as they are.

The loop that handles one charge row does several unrelated jobs in sequence. It looks up two category names, reads a unit price, derives a discount, multiplies by a quantity, decides an insurance-plan flag, adds tax, and then goes on to append values to a StringBuilder. The rules that decide how much a client pays sit between conversions and statement text, and the only way to understand one of them is to follow the locals through the whole body.

The names make that harder than it should be. num3 is the unit price, num4 the quantity, num5 the price after tax, and num2 the running sum that later raises the slip total. d_mo is a discount, while d_mo2 inside the tax branch is a tax amount. When the values are appended, I have to scroll back to learn which is which, and swapping two decimals there would still compile.

The cause is simply that every rule is written where its result is first needed. None of them needs the command or the StringBuilder. The discount needs the row, the unit price and CurrentKarte.abd. The plan flag needs the row, InsData and CurrentKarte.O. The tax step needs a price, a flag and the two tax settings. That makes them natural methods, with SaveConsultHistory left to read data, call them and write text.

I considered going further and gathering all the results in one object for each row, returned by a single pricing method. I decide against it because of the order of evaluation. The yzg column is converted after the plan flag and before the tax step, and the yzh column after the tax. If two columns of a row are bad, the first conversion determines the message the user sees. Separate calls at the same positions keep that order without effort, and the loop still reads as a short list of steps.

The discount is the delicate one, because it produces two results. The amount is subtracted, but the text is stored too, and that text is not always what the column held. In the percentage branch the text stays as it was read. In the fixed-amount branch three strings are stripped from it and the stripped form is what gets stored. So CalcChargeDiscount returns the amount and hands the text back through an out parameter. Returning only the amount and storing the raw column would quietly change saved rows.

CurrentKarte.abd also has a case that is easy to flatten by mistake. At 0 the text is ylh() and the amount is zero with no parsing at all. At any value other than 0, 1 or 2, the text is again ylh(), but it does go through the percentage test and the conversion. I keep both paths distinct: the method returns early only for 0, and other values fall through to the parsing. Merging them would rest on an assumption about what ylh() converts to, and I do not want the rewrite to depend on that.

Take a row with a unit price of 5000, abd equal to 1, and a yzb value that leaves 10 once yzd() is removed. Today d_mo becomes 5000 times 10 over 100, which is 500. With a quantity of 2, result_price is 9000. If the yzf flag is set, the tax type is OutTax and the rate is 0.1, the tax before rounding is 900, and num5 is 9900 provided RoundOutTax leaves a whole amount alone. Under the new methods CalcChargeDiscount gives 500, the same multiplication gives 9000, and CalcChargePriceWithTax gives 9900.

A second example exercises the rounding. A unit price of 45 with the same ten per cent gives 4.5, which Math.Round with AwayFromZero turns into 5 today, so a single charge comes to 40. Both branches currently repeat that rounding call. I put it once at the end of the method, where it applies to the percentage and the fixed amount alike, so the result is still 5 and 40.

The tax switch hides a quiet case as well. num5 starts at 0 and is assigned for InTax, Free and OutTax only, so a taxable row under any other tax type is stored with 0. A method that returns from each case has to say something for the rest, and I write that as an explicit default returning 0m. It may not be a value anyone wants, but it is what the present code yields, and deciding on something better is a separate question from moving the rule.

For the plan flag I keep the lookup per row and keep the checked subtraction in front of the switch. The matching plan does not depend on the charge row, so the Select could be done once before the loop, but that would move its failure ahead of the category lookups. An empty CurrentKarte.O, no matching row, a non-numeric aaho value and a number outside 1 to 3 all still give false.

The two category names share one shape: filter the table, take the first row, read a column, replace ydw() with yry(). ReadChargeCategoryText holds that shape, and the loop passes it the filter and the column name. A missing category must still end the save, so the method indexes element zero exactly as today and lets the IndexOutOfRangeException travel to the existing catch.

The number 90000 appears both where the source table is chosen and where the quantity is decided. Those two tests must agree, because the yyy column is read only for set rows, and presumably only the set query supplies it. I give the boundary one named constant and use it in both places. The comparisons stay as they are: below 90000 is a single charge, and 90000 itself is a set.

With the rules gone from the loop, I rename the locals that remain to unit_price, discount_text, discount_amount, quantity, price_with_tax, is_taxable and batch_total, in the same lower-case style as result_price. The appended values keep their order, and the comments that mention num2 or describe the moved code have to follow. SaveConsultHistory keeps its four parameters, so the existing call with the command and three further arguments compiles and behaves as before. The new members are private, and their names all contain Charge to make a clash with another part of the class unlikely, though that still has to be checked by building.

A test should pin the money and the stored text together. The useful cases are a percentage that ends in a half, a fixed amount with a negative sign, abd at 0 and at 3, a quantity above one at exactly 90000, and each tax type with the yzf flag on and off. One row with an unknown category should still fail with nothing written. Since the methods are private to a form, a comparison of the batch text for the same input rows is probably the most practical check, and it should match character for character apart from the date.

@@ -2,7 +2,9 @@
  * Records consultation charges, builds statements for two kinds of preventive-treatment records,
  * and opens certificate print dialogs for a client chart. SaveConsultHistory runs on the caller's
  * SqlCommand. It reads price, category, setting and insurance-plan data, then prices every charge
- * row into one batch that is executed once. BuildFilariaSql and BuildNomiSql open their own
+ * row into one batch that is executed once. The category, discount, insurance-plan and tax rules
+ * for a row each have a method of their own, and none of them is handed the command or the batch
+ * text. BuildFilariaSql and BuildNomiSql open their own
  * short-lived connection only to read a sequence value, and return statement text without
  * executing it. ShowVaccineCertificate and PrintKyokenCertificate reload their form's table, check
  * that the selected record has the field they need, and only then open
@@ -26,7 +28,8 @@
 	public partial class FormConsultHistory : Form
 	{
 			/// <summary>
-			/// Reads the charge rows for typeId plus the lookup tables it needs, prices each row,
+			/// Reads the charge rows for typeId plus the lookup tables it needs, prices each row
+			/// with the charge methods that follow this one,
 			/// and appends one statement per row to a StringBuilder. When the total of the priced
 			/// rows is non-zero, a statement with the new slip total on TBL_SPEC is added. Every
 			/// command reuses cmd, so all reads and the final batch share the connection and any
@@ -44,7 +47,7 @@
 					// typeId values from 90000 up are read through the MST_SPECSET and
 					// MST_SPECSET_DETAIL tables joined to MST_RYOKIN. Lower values are looked up
 					// in MST_RYOKIN alone.
-					if (typeId < 90000)
+					if (typeId < ChargeSetMinTypeId)
 					{
 						cmd.CommandText = ResourceStrings.ypv() + AppConfig.MST_RYOKIN + ResourceStrings.acch() + Conversions.ToString(typeId) + ResourceStrings.yqa();
 						SetData.Load(cmd.ExecuteReader());
@@ -86,7 +89,7 @@
 						cmd.CommandText = ResourceStrings.zbi() + AppConfig.TBL_SPEC + ResourceStrings.yxq() + Conversions.ToString(saleSlipId) + ResourceStrings.yqa();
 						text = Conversions.ToString(cmd.ExecuteScalar());
 					}
-					decimal num2 = default(decimal);
+					decimal batch_total = default(decimal);
 					StringBuilder stringBuilder = new StringBuilder();
 					foreach (DataRow dataRow in SetData.Rows)
 					{
@@ -98,106 +101,29 @@
 						// two characters, or with a non-digit there, throws, and the whole save
 						// fails.
 						int category_id = Conversions.ToInteger(text3.Substring(0, 1));
-						// Select(...)[0] needs a matching category row. If none matches, an
-						// IndexOutOfRangeException ends the save through the catch below.
-						string text4 = Conversions.ToString(CategoryData.Select(ResourceStrings.zef() + Conversions.ToString(category_id))[0][(string)ResourceStrings.zei()]).Replace(ResourceStrings.ydw(), ResourceStrings.yry());
+						// A category id without a matching row throws in ReadChargeCategoryText and
+						// ends the save through the catch below.
+						string text4 = ReadChargeCategoryText(CategoryData, ResourceStrings.zef() + Conversions.ToString(category_id), ResourceStrings.zei());
 						int category_id2 = Conversions.ToInteger(text3.Substring(1, 1));
-						string text5 = Conversions.ToString(CategoryData.Select(ResourceStrings.zef() + Conversions.ToString(category_id) + ResourceStrings.zeg() + Conversions.ToString(category_id2))[0][(string)ResourceStrings.zeh()]).Replace(ResourceStrings.ydw(), ResourceStrings.yry());
+						string text5 = ReadChargeCategoryText(CategoryData, ResourceStrings.zef() + Conversions.ToString(category_id) + ResourceStrings.zeg() + Conversions.ToString(category_id2), ResourceStrings.zeh());
 						string text6 = Conversions.ToString(dataRow[ResourceStrings.yyz()]).Replace(ResourceStrings.ydw(), ResourceStrings.yry());
-						decimal num3 = Conversions.ToDecimal(dataRow[ResourceStrings.yza()]);
-						string A_C_s = ResourceStrings.ylh();
-						decimal d_mo = default(decimal);
-						// When CurrentKarte.abd is 0, the discount stays at zero. A value of 1 or
-						// 2 picks the yzb or yzc column. Any other non-zero value keeps the ylh()
-						// default, which still goes through the parsing below.
-						if (CurrentKarte.abd != 0)
-						{
-							A_C_s = ((CurrentKarte.abd == 1) ? Conversions.ToString(dataRow[ResourceStrings.yzb()]) : ((CurrentKarte.abd == 2) ? Conversions.ToString(dataRow[ResourceStrings.yzc()]) : A_C_s));
-							if (A_C_s.Contains(ResourceStrings.yzd()))
-							{
-								// A value containing yzd() is a percentage of the unit price. A
-								// price of 5000 with "10" left after removing yzd() gives 5000 ×
-								// 10 / 100 = 500. Halves are rounded away from zero.
-								d_mo = checked(num3 * Conversions.ToDecimal(A_C_s.Replace(ResourceStrings.yzd(), "")) / 100m);
-								d_mo = Math.Round(d_mo, MidpointRounding.AwayFromZero);
-							}
-							else
-							{
-								// Otherwise the value is a fixed amount once three resource
-								// strings are stripped from it. Anything non-numeric left over
-								// makes ToDecimal throw.
-								A_C_s = A_C_s.Replace(ResourceStrings.xpx(), "");
-								A_C_s = A_C_s.Replace(ResourceStrings.abop(), "");
-								A_C_s = A_C_s.Replace(ResourceStrings.zae(), "");
-								d_mo = Conversions.ToDecimal(A_C_s);
-								d_mo = Math.Round(d_mo, MidpointRounding.AwayFromZero);
-							}
-						}
-						int num4 = 1;
-						// Only set rows (typeId ≥ 90000) carry their own quantity from column yyy.
-						// Single charges always count as 1.
-						num4 = ((typeId >= 90000) ? Conversions.ToInteger(dataRow[ResourceStrings.yyy()]) : 1);
+						decimal unit_price = Conversions.ToDecimal(dataRow[ResourceStrings.yza()]);
+						string discount_text;
+						decimal discount_amount = CalcChargeDiscount(dataRow, unit_price, out discount_text);
+						// Only set rows carry their own quantity from column yyy. Single charges
+						// always count as 1.
+						int quantity = ((typeId >= ChargeSetMinTypeId) ? Conversions.ToInteger(dataRow[ResourceStrings.yyy()]) : 1);
 						// The discount is subtracted as an absolute value, so a negative entry
 						// still lowers the price. Example: (5000 − |−500|) × 2 = 9000.
-						decimal result_price = checked(num3 - Math.Abs(d_mo)) * num4;
-						bool flag = Conversions.ToBoolean(dataRow[ResourceStrings.yzf()]);
-						bool z_flag = false;
-						DataRow[] array;
-						// z_flag is looked up only when the chart has a non-empty CurrentKarte.O
-						// and a matching insurance-plan row with a numeric aaho value. That value
-						// chooses one of three per-row flag columns.
-						if (Operators.CompareString(CurrentKarte.O, "", TextCompare: false) != 0)
-						{
-							array = InsData.Select(ResourceStrings.aahf() + CurrentKarte.O + ResourceStrings.ydw());
-							if (array.Length > 0 && Information.IsNumeric(RuntimeHelpers.GetObjectValue(array[0][ResourceStrings.aaho()])))
-							{
-								// Values 1, 2 and 3 map to cases 0, 1 and 2. Any other number
-								// leaves z_flag false.
-								switch (checked(Conversions.ToInteger(array[0][ResourceStrings.aaho()]) - 1))
-								{
-								case 0:
-									z_flag = Conversions.ToBoolean(dataRow[ResourceStrings.aoco()]);
-									break;
-								case 1:
-									z_flag = Conversions.ToBoolean(dataRow[ResourceStrings.aocp()]);
-									break;
-								case 2:
-									z_flag = Conversions.ToBoolean(dataRow[ResourceStrings.accf()]);
-									break;
-								}
-							}
-						}
+						decimal result_price = checked(unit_price - Math.Abs(discount_amount)) * quantity;
+						bool is_taxable = Conversions.ToBoolean(dataRow[ResourceStrings.yzf()]);
+						bool z_flag = ReadChargePlanFlag(dataRow, InsData);
 						bool flag2 = Conversions.ToBoolean(dataRow[ResourceStrings.yzg()]);
-						decimal num5 = 0m;
-						// Tax is added only to rows whose yzf flag is set. InTax and Free keep the
-						// price as it is.
-						if (flag)
-						{
-							switch (MasterDataCache.GetTaxType())
-							{
-							case MasterDataCache.TaxType.InTax:
-							case MasterDataCache.TaxType.Free:
-								num5 = result_price;
-								break;
-							case MasterDataCache.TaxType.OutTax:
-							{
-								// For OutTax, the tax is result_price × rate, rounded by
-								// FormAccount.RoundOutTax and then added. Example: 9000 at a rate
-								// of 0.1 gives 900, so num5 is 9900.
-								decimal d_mo2 = FormAccount.RoundOutTax(result_price * MasterDataCache.GetTaxRate());
-								num5 = result_price + d_mo2;
-								break;
-							}
-							}
-						}
-						else
-						{
-							num5 = result_price;
-						}
+						decimal price_with_tax = CalcChargePriceWithTax(result_price, is_taxable);
 						decimal num6 = Conversions.ToDecimal(dataRow[ResourceStrings.yzh()]);
 						// num7 scales the yzh column by the same quantity as the price. A value of
 						// 120 with a quantity of 2 stores 240.
-						decimal num7 = num6 * num4;
+						decimal num7 = num6 * quantity;
 						string text7 = text.Replace(ResourceStrings.ydw(), ResourceStrings.yry());
 						// Combines the chart fields aao and c with consultId, formatted by zfk(),
 						// into one text value.
@@ -242,13 +168,13 @@
 						stringBuilder.Append(ResourceStrings.ypo() + Conversions.ToString(category_id2));
 						stringBuilder.Append(ResourceStrings.zfi() + text5 + ResourceStrings.ydw());
 						stringBuilder.Append(ResourceStrings.zfi() + text6 + ResourceStrings.ydw());
-						stringBuilder.Append(ResourceStrings.ypo() + Conversions.ToString(num3));
-						stringBuilder.Append(ResourceStrings.zfi() + A_C_s + ResourceStrings.ydw());
-						stringBuilder.Append(ResourceStrings.ypo() + Conversions.ToString(d_mo));
-						stringBuilder.Append(ResourceStrings.ypo() + Conversions.ToString(num4));
+						stringBuilder.Append(ResourceStrings.ypo() + Conversions.ToString(unit_price));
+						stringBuilder.Append(ResourceStrings.zfi() + discount_text + ResourceStrings.ydw());
+						stringBuilder.Append(ResourceStrings.ypo() + Conversions.ToString(discount_amount));
+						stringBuilder.Append(ResourceStrings.ypo() + Conversions.ToString(quantity));
 						stringBuilder.Append(ResourceStrings.ypo() + Conversions.ToString(result_price));
-						stringBuilder.Append(ResourceStrings.ypo() + Conversions.ToString(num5));
-						stringBuilder.Append(ResourceStrings.ypo() + Conversions.ToString((!flag) ? 0 : 1));
+						stringBuilder.Append(ResourceStrings.ypo() + Conversions.ToString(price_with_tax));
+						stringBuilder.Append(ResourceStrings.ypo() + Conversions.ToString(is_taxable ? 1 : 0));
 						stringBuilder.Append(ResourceStrings.ypo() + Conversions.ToString(z_flag ? 1 : 0));
 						stringBuilder.Append(ResourceStrings.ypo() + Conversions.ToString(flag2 ? 1 : 0));
 						stringBuilder.Append(ResourceStrings.ypo() + Conversions.ToString(num6));
@@ -257,17 +183,17 @@
 						stringBuilder.Append(ResourceStrings.zfi() + s + ResourceStrings.ydw());
 						stringBuilder.Append(ResourceStrings.zfi() + text8 + ResourceStrings.ydw());
 						stringBuilder.Append(ResourceStrings.ytg());
-						// num gives each row the next sequence number. num2 sums the prices after
-						// tax that feed the slip total.
+						// num gives each row the next sequence number. batch_total sums the prices
+						// after tax that feed the slip total.
 						num = checked(num + 1);
-						num2 = checked(num2 + num5);
+						batch_total = checked(batch_total + price_with_tax);
 					}
 					checked
 					{
 						// The slip total is adjusted only when the new rows add a non-zero amount.
 						// If the stored total is missing or not numeric, no statement for it is
 						// added.
-						if (num2 != 0m)
+						if (batch_total != 0m)
 						{
 							cmd.CommandText = ResourceStrings.aocq() + AppConfig.TBL_SPEC + ResourceStrings.yxq() + Conversions.ToString(saleSlipId) + ResourceStrings.yqa();
 							object obj = RuntimeHelpers.GetObjectValue(cmd.ExecuteScalar());
@@ -275,7 +201,7 @@
 							{
 								// The new total is the stored total plus this batch. A stored 3000
 								// plus 9900 gives 12900.
-								decimal d_mmoo = Conversions.ToDecimal(obj) + num2;
+								decimal d_mmoo = Conversions.ToDecimal(obj) + batch_total;
 								stringBuilder.Append(ResourceStrings.yyj() + AppConfig.TBL_SPEC);
 								stringBuilder.Append(ResourceStrings.aocr() + Conversions.ToString(d_mmoo));
 								stringBuilder.Append(ResourceStrings.yxq() + Conversions.ToString(saleSlipId) + ResourceStrings.yqa());
@@ -294,6 +220,118 @@
 					ProjectData.SetProjectError(ex);
 					Exception ex2 = ex;
 					throw new Exception(ex2.Message);
+				}
+			}
+
+			/// <summary>
+			/// The lowest typeId that stands for a set of charges. Lower values are single charges.
+			/// </summary>
+			private const int ChargeSetMinTypeId = 90000;
+
+			/// <summary>
+			/// Returns the given column of the first category row that matches the filter, with
+			/// ydw() replaced by yry(). Throws IndexOutOfRangeException when no row matches.
+			/// </summary>
+			private string ReadChargeCategoryText(DataTable categoryData, string filter, string columnName)
+			{
+				return Conversions.ToString(categoryData.Select(filter)[0][columnName]).Replace(ResourceStrings.ydw(), ResourceStrings.yry());
+			}
+
+			/// <summary>
+			/// Works out the discount on one unit of a charge row. The result keeps the sign of the
+			/// entry. discountText receives the text to store next to the amount: a percentage as it
+			/// was read, a fixed amount without the three strings stripped from it here.
+			/// </summary>
+			private decimal CalcChargeDiscount(DataRow dataRow, decimal unitPrice, out string discountText)
+			{
+				discountText = ResourceStrings.ylh();
+				// When CurrentKarte.abd is 0, the discount stays at zero and nothing is parsed.
+				if (CurrentKarte.abd == 0)
+				{
+					return 0m;
+				}
+				// A value of 1 or 2 picks the yzb or yzc column. Any other value keeps the ylh()
+				// default, which still goes through the parsing below.
+				if (CurrentKarte.abd == 1)
+				{
+					discountText = Conversions.ToString(dataRow[ResourceStrings.yzb()]);
+				}
+				else if (CurrentKarte.abd == 2)
+				{
+					discountText = Conversions.ToString(dataRow[ResourceStrings.yzc()]);
+				}
+				decimal discount_amount;
+				if (discountText.Contains(ResourceStrings.yzd()))
+				{
+					// A value containing yzd() is a percentage of the unit price. A price of 5000
+					// with "10" left after removing yzd() gives 5000 × 10 / 100 = 500.
+					discount_amount = checked(unitPrice * Conversions.ToDecimal(discountText.Replace(ResourceStrings.yzd(), "")) / 100m);
+				}
+				else
+				{
+					// Otherwise the value is a fixed amount once three resource strings are
+					// stripped from it. Anything non-numeric left over makes ToDecimal throw.
+					discountText = discountText.Replace(ResourceStrings.xpx(), "");
+					discountText = discountText.Replace(ResourceStrings.abop(), "");
+					discountText = discountText.Replace(ResourceStrings.zae(), "");
+					discount_amount = Conversions.ToDecimal(discountText);
+				}
+				// Halves are rounded away from zero in both cases.
+				return Math.Round(discount_amount, MidpointRounding.AwayFromZero);
+			}
+
+			/// <summary>
+			/// Reads the per-row flag that belongs to the chart's insurance plan. The result is
+			/// false unless the chart has a non-empty CurrentKarte.O and a matching plan row with a
+			/// numeric aaho value, which chooses one of three flag columns.
+			/// </summary>
+			private bool ReadChargePlanFlag(DataRow dataRow, DataTable insData)
+			{
+				if (Operators.CompareString(CurrentKarte.O, "", TextCompare: false) != 0)
+				{
+					DataRow[] array = insData.Select(ResourceStrings.aahf() + CurrentKarte.O + ResourceStrings.ydw());
+					if (array.Length > 0 && Information.IsNumeric(RuntimeHelpers.GetObjectValue(array[0][ResourceStrings.aaho()])))
+					{
+						// Values 1, 2 and 3 map to cases 0, 1 and 2. Any other number gives false.
+						switch (checked(Conversions.ToInteger(array[0][ResourceStrings.aaho()]) - 1))
+						{
+						case 0:
+							return Conversions.ToBoolean(dataRow[ResourceStrings.aoco()]);
+						case 1:
+							return Conversions.ToBoolean(dataRow[ResourceStrings.aocp()]);
+						case 2:
+							return Conversions.ToBoolean(dataRow[ResourceStrings.accf()]);
+						}
+					}
+				}
+				return false;
+			}
+
+			/// <summary>
+			/// Returns the price of a charge row after tax. Tax is added only to taxable rows and
+			/// only for OutTax. InTax and Free keep the price as it is.
+			/// </summary>
+			private decimal CalcChargePriceWithTax(decimal resultPrice, bool isTaxable)
+			{
+				if (!isTaxable)
+				{
+					return resultPrice;
+				}
+				switch (MasterDataCache.GetTaxType())
+				{
+				case MasterDataCache.TaxType.InTax:
+				case MasterDataCache.TaxType.Free:
+					return resultPrice;
+				case MasterDataCache.TaxType.OutTax:
+				{
+					// The tax is resultPrice × rate, rounded by FormAccount.RoundOutTax and then
+					// added. Example: 9000 at a rate of 0.1 gives 900, so the result is 9900.
+					decimal tax_amount = FormAccount.RoundOutTax(resultPrice * MasterDataCache.GetTaxRate());
+					return resultPrice + tax_amount;
+				}
+				default:
+					// A taxable row under any other tax type is stored with a price of 0.
+					return 0m;
 				}
 			}
 
